The non-programmable keypad control only has a picture for the four basic kits. When `DeviceType` is `Undefined` the faceplate goes blank. When it becomes any other kit, the previous faceplate stays on screen, so a user can be looking at the wrong keypad.

A screen that hosts the control should be able to supply an optional brush for these cases. It should appear whenever the current kit has no picture, whichever of the two properties is set first, and it should disappear when it is taken away again. Screens that supply nothing must look exactly as they do today.

Today the faceplate depends only on `DeviceTypeChanged`. It reads the new `MaestroColorChangeKits` value and switches on it: `Undefined` sets `Device.Fill` to null, and the basic kits set it to the `GrafikTDrawingBrush` resource. The comment above the switch says that other kit values leave the Fill unchanged, and the switch indeed has no branch for them. The host therefore has no way to say what should be drawn when there is no picture.

The unchanged Fill is the more awkward of the two cases. If `DeviceType` goes from `_7ButtonBasic` to a kit outside the basic four, the basic faceplate stays visible although it no longer matches the value. I don't want to clear it unconditionally, because an existing screen may rest on the current result. An opt-in brush lets a host ask for something better, and its null default keeps every other screen as it is.

I add a `PlaceholderBrush` dependency property of type `Brush`. A dependency property fits because `DeviceType` is already one, so a host can set or bind both in the same way. The wider `Brush` type, rather than `DrawingBrush`, lets a host pass a plain solid colour as well as a drawing. I considered a fixed placeholder looked up with `FindResource`, but that call throws when the key is missing, and it would impose one look on every host.

The property needs its own change callback, because the two values can arrive in either order. If only `DeviceTypeChanged` read the brush, a control that is given an unpictured kit first and the brush second would never show the brush. So I move the switch into a shared method, `ShowKit`, which takes the control and the kit, and both callbacks call it. The list of basic kits then stays in one place instead of being repeated in a second check.

Removing the brush needs some care. With an unpictured kit and no placeholder, `ShowKit` leaves the Fill alone, so an old placeholder would remain after the property went back to null. `PlaceholderBrushChanged` therefore sets the Fill to null before it calls `ShowKit`. For a basic kit the picture is put back within the same call, so the user should see no flicker. For an unpictured kit the result is an empty faceplate, not the basic picture that may have been there earlier. I accept that, since that picture was wrong for the kit anyway.

Take a grey brush as `PlaceholderBrush` and a `DeviceType` that moves from `_7ButtonBasic` to an unpictured kit. The present code keeps the basic picture, while the new code shows grey. Moving on to `Undefined` gives a null Fill at present and grey afterwards. If the brush is never set, `Undefined` assigns `ctl.PlaceholderBrush`, which is null, and the default branch does nothing, so both results match today's.

Three comments need to follow the behaviour. The summary on `DeviceTypeProperty` says that a control left at `Undefined` keeps the Fill from the XAML. That holds only while no placeholder is set, because setting one now runs `ShowKit` with `Undefined` and replaces that Fill. The file's opening comment names `DeviceTypeChanged` as the only route to the Fill, so it has to mention the second property. The note above the switch needs the placeholder rules as well.

Tests should pin the null default first: `Undefined` gives a null Fill, and an unpictured kit keeps the previous one. With a brush set, both cases should show that brush, in either order of assignment, and a basic kit should still show its picture. Replacing the brush while it is on screen should show the new one, and setting it to null should leave the Fill null. These tests create a WPF control, so they probably have to run on an STA thread with the resource dictionary loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-programmable keypad picture whose faceplate follows the DeviceType dependency
- * property, a MaestroColorChangeKits value that starts as Undefined. Each change runs
- * DeviceTypeChanged, which only replaces the Fill of the Device rectangle and moves nothing else.
+ * property, a MaestroColorChangeKits value that starts as Undefined. PlaceholderBrush is an
+ * optional brush for the values that have no picture here. A change of either property only
+ * replaces the Fill of the Device rectangle and moves nothing else.
  */
 namespace Belridor.Gulliver.RealisticControls
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// WPF runs DeviceTypeChanged only on a real change, so a control left at Undefined keeps
-        /// whatever Fill the XAML gives Device.
+        /// whatever Fill the XAML gives Device, unless PlaceholderBrush is set.
         /// </summary>
         public static readonly DependencyProperty DeviceTypeProperty =
               DependencyProperty.Register("DeviceType", typeof(MaestroColorChangeKits), typeof(RealisticGrafikTDeviceNonProgrammable),new UIPropertyMetadata(MaestroColorChangeKits.Undefined, DeviceTypeChanged));
@@ -31,6 +32,19 @@
 
         }
 
+        /// <summary>
+        /// Brush shown for Undefined and for kits that have no picture here. While it stays null,
+        /// Undefined shows nothing and such a kit leaves the Fill unchanged.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderBrushProperty =
+              DependencyProperty.Register("PlaceholderBrush", typeof(Brush), typeof(RealisticGrafikTDeviceNonProgrammable), new UIPropertyMetadata(null, PlaceholderBrushChanged));
+
+        public Brush PlaceholderBrush
+        {
+            get { return (Brush)GetValue(PlaceholderBrushProperty); }
+            set { SetValue(PlaceholderBrushProperty, value); }
+        }
+
         public RealisticGrafikTDeviceNonProgrammable()
         {
             InitializeComponent();
@@ -39,18 +53,29 @@
 
         private static void DeviceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ShowKit((RealisticGrafikTDeviceNonProgrammable)d, (MaestroColorChangeKits)e.NewValue);
+        }
+
+        private static void PlaceholderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var ctl = (RealisticGrafikTDeviceNonProgrammable)d;
-            var deviceChanged = (MaestroColorChangeKits)e.NewValue;
 
-            // Undefined clears the picture, and all four basic kits share the single
-            // GrafikTDrawingBrush, so they look the same here. Other kit values leave the Fill
-            // unchanged. FindResource throws if the key is not found, and the as cast gives null
-            // if the resource is not a DrawingBrush.
-            switch (deviceChanged)
+            // Clear the Fill first, so that no old placeholder stays behind when the new one is null.
+            ctl.Device.Fill = null;
+            ShowKit(ctl, ctl.DeviceType);
+        }
+
+        private static void ShowKit(RealisticGrafikTDeviceNonProgrammable ctl, MaestroColorChangeKits kit)
+        {
+            // Undefined shows the placeholder, or nothing without one, and all four basic kits share
+            // the single GrafikTDrawingBrush, so they look the same here. Other kit values show the
+            // placeholder too, but leave the Fill unchanged without one. FindResource throws if the
+            // key is not found, and the as cast gives null if the resource is not a DrawingBrush.
+            switch (kit)
             {
                 case MaestroColorChangeKits.Undefined:
                     {
-                        ctl.Device.Fill = null;
+                        ctl.Device.Fill = ctl.PlaceholderBrush;
                         break;
 
                     }
@@ -62,6 +87,14 @@
                         ctl.Device.Fill =  ctl.FindResource("GrafikTDrawingBrush") as DrawingBrush;
                         break;
                     }
+                default:
+                    {
+                        if (ctl.PlaceholderBrush != null)
+                        {
+                            ctl.Device.Fill = ctl.PlaceholderBrush;
+                        }
+                        break;
+                    }
 
 
 
